Choosing a quality check or a text block drops its text into the box, but the routine behind both does two jobs at once. It loops over any number of candidate strings to find a usable one, and inside that loop it works out where the text goes, with conditions nested four deep and two nearly identical assignments at the bottom. Please simplify it so that the fallback from Text to Bezeichnung and the placement of the text can each be read on their own. What ends up in the box must stay exactly the same in every case.

InsertText takes a params array, walks it with foreach, and acts on the first entry that is not null or whitespace before returning. So the loop is really a search, but the work done with the search result sits inside the loop body. To learn where text lands in the box, I have to read through the loop, the blank test, the test for an empty box and the caret test, and then notice the return at the bottom that stops the loop from going round again.

The open-ended parameter list also suggests more than is used. The two dialog handlers, one with GuetepruefungAuswahl and one with TextbausteinAuswahl, both pass exactly two strings: the selected item's Text and its Bezeichnung. The real rule is one preferred value and one fallback. An array and a loop are a roundabout way to say that, and the doc comment has to spend its words explaining that later arguments are fallbacks instead of further texts to insert.

The other awkward spot is the innermost pair of branches. Both build the new content from the same newStr and assign it to textBox.Text. The only difference is the position: the caret when CaretIndex is zero or more, the end of the current text otherwise. Appending is the same as inserting at the length of the string, so one assignment with a computed position covers both.

I split the job in two. TextOrBezeichnung is a small static function that returns text unless it is null or whitespace, and bezeichnung in that case. InsertText then takes a single string and only deals with placement. It returns early on a blank string, assigns directly when the box is empty, and otherwise works out a position and inserts once. With early returns the nesting shrinks to single-level ifs, and the comment about line breaks can stay where the decision is made.

I consider keeping the params array and picking the winner with a LINQ query. That would flatten the loop too, but it needs another using directive and keeps a generality that neither handler needs. A conditional expression with two named parameters states the rule directly, and the names tell the reader which value is preferred. The cost is that a third candidate would need a new parameter or a nested call, which I accept because nothing here asks for one.

The handlers themselves also look alike, and it is tempting to fold them into one. They create different dialog types, and I would have to assume a common base class or interface for both the dialogs and their selected items. Passing delegates for showing the dialog and for reading each property would avoid that assumption, but it would be longer than the few lines it replaces. I leave each handler to open its own dialog and share only the part that really is common, which is the choice of string and its insertion.

Take a box holding "abc" with the caret at 1, and a selected item whose Text is "" and whose Bezeichnung is "Name". Today the loop skips the empty string, reaches "Name", wraps it in line breaks and inserts it at 1, so the box holds "a", then "Name" on a line of its own, then "bc". Under the new code TextOrBezeichnung returns "Name", the position is 1, and the single Insert gives the same three lines. Were CaretIndex negative, the position would be 3, the length of "abc", which matches the append that the else branch does now.

The blank cases need care because the guard moves. With Text as a single space and Bezeichnung null, the loop now finds nothing and leaves the box alone. TextOrBezeichnung hands back null in that case, so InsertText still has to check its argument itself, and it does so before touching the box. If both values are whitespace, the fallback comes back as whitespace and is stopped by the same check. The test stays IsNullOrWhiteSpace in both places, so no string that is skipped today gets through.

The test on the box itself is deliberately a different one. It uses IsNullOrEmpty, so a box containing only a space counts as filled and the inserted text is wrapped in line breaks. I keep that as it is. I read textBox.Text once into a local and use it for the empty test, the length and the insertion, so all three work on the same string. The assignment still goes through textBox.Text, so whatever is bound to that box should be notified just as before.

InsertText is private, so changing its parameters affects only this class. The class is partial, and its other half is probably just what the XAML produces, which would hook up the click handlers by name and not call InsertText. A build will confirm that. InsertTextBlock_Click keeps its name and signature. The summary on InsertText does have to change, since it describes a list of arguments that no longer exists.

Tests should pin down the choice and the placement separately. For the choice: a filled Text wins over a filled Bezeichnung, an empty or whitespace Text yields Bezeichnung, and two blanks leave the box unchanged. For the placement: an empty box receives the bare text with no line breaks, and a filled box receives it wrapped, with the caret at the start, in the middle and at the end. These need a control on an STA thread, and since the methods are private and the handlers open modal dialogs, a manual run through both dialogs may be the practical check.

@@ -51,42 +51,33 @@
             var dlg = new GuetepruefungAuswahl();
             if (dlg.ShowDialog() == true)
             {
-                this.InsertText(dlg.SelectedItem.Text, dlg.SelectedItem.Bezeichnung);
+                this.InsertText(TextOrBezeichnung(dlg.SelectedItem.Text, dlg.SelectedItem.Bezeichnung));
             }
         }
 
         /// <summary>
-        /// Inserts only the first argument that is not null or whitespace, then returns, so later
-        /// arguments act as fallbacks. ("", "Name") inserts "Name"; two blank arguments insert
-        /// nothing.
+        /// Inserts the given string at the caret, or at the end when there is no caret position.
+        /// A null or whitespace string inserts nothing.
         /// </summary>
-        private void InsertText(params string[] strs)
+        private void InsertText(string str)
         {
-            foreach (var str in strs)
+            if (string.IsNullOrWhiteSpace(str))
             {
-                if (!string.IsNullOrWhiteSpace(str))
-                {
-                    // An empty box takes the text as it is; otherwise the text is wrapped in line
-                    // breaks so it stands on its own lines at the caret.
-                    if (string.IsNullOrEmpty(textBox.Text))
-                    {
-                        textBox.Text = str;
-                    }
-                    else
-                    {
-                        var newStr = System.Environment.NewLine + str + System.Environment.NewLine;
-                        if (textBox.CaretIndex >= 0)
-                        {
-                            textBox.Text = textBox.Text.Insert(textBox.CaretIndex, newStr);
-                        }
-                        else
-                        {
-                            textBox.Text = textBox.Text + newStr;
-                        }
-                    }
-                    return;
-                }
+                return;
             }
+
+            // An empty box takes the text as it is; otherwise the text is wrapped in line
+            // breaks so it stands on its own lines at the caret.
+            var current = textBox.Text;
+            if (string.IsNullOrEmpty(current))
+            {
+                textBox.Text = str;
+                return;
+            }
+
+            var newStr = System.Environment.NewLine + str + System.Environment.NewLine;
+            var position = textBox.CaretIndex >= 0 ? textBox.CaretIndex : current.Length;
+            textBox.Text = current.Insert(position, newStr);
         }
 
         private void InsertTextBlock_Click(object sender, RoutedEventArgs e)
@@ -94,8 +85,17 @@
             var dlg = new TextbausteinAuswahl();
             if(dlg.ShowDialog() == true)
             {
-                this.InsertText(dlg.SelectedItem.Text, dlg.SelectedItem.Bezeichnung);
+                this.InsertText(TextOrBezeichnung(dlg.SelectedItem.Text, dlg.SelectedItem.Bezeichnung));
             }
+        }
+
+        /// <summary>
+        /// Returns text, or bezeichnung when text is null or whitespace. ("", "Name") gives "Name";
+        /// when both are blank the result is blank as well.
+        /// </summary>
+        private static string TextOrBezeichnung(string text, string bezeichnung)
+        {
+            return string.IsNullOrWhiteSpace(text) ? bezeichnung : text;
         }
         #endregion
     }
